The device bases mix two styles. Names, address and flags are auto-properties, but the callbacks (`onConsole`, `onException`, and the host callbacks on the driver base) and the two scale bounds are bare public fields. The empty console device list is built with a fresh `new T[0]` on every read, and `Dispose` clears callbacks through chained assignments that are easy to misread. Bring these into line with the properties around them, using current idioms. Every caller must keep working unchanged, and the defaults and what `Dispose` clears must stay exactly as they are.

The file holds the shared shape of every device and of the driver host. Most of its state is declared as auto-properties: `Name`, `URL`, `ID`, `Address`, the `is…` and `has…` flags, `I`, `position`, `current`, `SerialNumber`. A handful of members are still plain public fields. On `SOLNOTECBaseDevice` these are `onConsole` and `onException`. On `SOLNOTECScale` they are `deviceMin` and `deviceMax = 1`. On `SOLNOTECConsoleActions` they are all eight host callbacks, from `onConsole` through `onBegin`. Nothing about these members calls for a field. They are assigned by the host and invoked by the driver like any other setting, so the mix is an older habit that was never cleaned up, not a design choice.

The mix has practical costs. A field cannot later gain a setter with logic without becoming a breaking change for compiled consumers. It cannot be described by an interface. It behaves differently under reflection, data binding and object inspection than its neighbours do. It also gives a reader the false impression that these members are somehow special. Turning them into auto-properties with the same names and types makes the public surface of the bases uniform.

I checked that this is source-compatible with how the rest of the program uses these members. The Rako devices write `this.onConsole?.Invoke(string.Format(...))`, and null-conditional invocation works the same on a delegate property. Host code that assigns `driver.onAdd = ...` or `device.onConsole = ...` compiles unchanged. So does `+=` on a delegate property. `setConsole` still assigns `onConsole` and then calls `wireConsole`, and that now simply goes through the setter. The only uses that would break are passing one of these members by `ref` or `out`, or finding it through `GetField` in reflection. I consider both unlikely in driver code like this, but it still has to be checked with a quick search before the change lands.

I am deliberately not turning the callbacks into `event`s, even though that is the other idiom a reader might reach for. Outside the declaring class, an event only allows `+=` and `-=`. The host very probably assigns these callbacks directly with `=`, and `Dispose` resets them to null, which is exactly the single-subscriber replace-and-clear model that events forbid from outside. Events would change the contract. Properties keep it.

`SOLNOTECScale` gets the same treatment. `deviceMin` becomes a get/set property with its implicit default of 0. `deviceMax` becomes a get/set property with the initializer `= 1`. A freshly constructed `IScale` therefore still reads 0 and 1, before and after. A caller that writes `IScale.deviceMax = 255` still works, because `SOLNOTECScale` is a class and `IScale` returns the reference, so the assignment lands on the shared instance rather than on a copy. Had it been a struct, such writes through `IScale` would already have been errors with fields, before any switch to properties, but that is not the case here.

The `consoleDevices` default currently returns `new SOLNOTECBaseDevice[0]`, which allocates a new zero-length array on every read. For example, two successive reads of `consoleDevices` on a driver that does not override it yield two distinct arrays of length 0 today. With `Array.Empty<SOLNOTECBaseDevice>()`, both reads yield the same cached empty instance, still of length 0. Anything enumerating the result sees exactly the same thing: no elements. A zero-length array cannot be mutated in any observable way, so sharing it is safe.

`Array.Empty` lives in `System`, which is already imported. It needs .NET Framework 4.6 or later. The file already relies on property initializers and expression-bodied members, so the target is probably recent enough, but that is worth confirming against the project settings.

In `Dispose`, the body currently reads `onAdd = onUpdate = null;` followed by `onEnd = onBegin = onInvalidIP = null;` and then `onError = null;`. Chained assignment works with properties too, since the value of an assignment expression is the assigned value. Still, it hides which members are touched and makes the line easy to misread as a comparison or as something that reads the members. I will write one assignment per callback, in the same order: `onAdd`, `onUpdate`, `onEnd`, `onBegin`, `onInvalidIP`, `onError`. After `Dispose`, all six read null, exactly as before. `onConsole` and `onException` are not touched today and stay untouched. `SOLNOTECRako` calls `base.Dispose()` and will see the same effect.

The summary comment on `Dispose` says it "Drops every host callback", while the console and exception callbacks survive. That wording was already loose before this work, and changing which callbacks are cleared is a behaviour change outside this task, so I leave both the comment and the set as they are.

Alongside the conversion on `SOLNOTECBaseDevice`, I add short summaries for `onConsole` and `onException`, matching how the file already documents `pollingUpdate`, `I` and `position`. I keep them to what the code shows: console text, and a message paired with an exception. I do not add them to the eight driver callbacks, because I would have to guess when the host fires `onBegin`, `onEnd` or `onInvalidIP`.

A test for this should pin down the defaults and the clearing behaviour. A new `SOLNOTECScale` should read 0 and 1. A driver subclass that does not override `consoleDevices` should enumerate nothing. After `Dispose`, `onAdd`, `onUpdate`, `onEnd`, `onBegin`, `onInvalidIP` and `onError` should all be null, while a previously set `onConsole` is still the same delegate. A compile check over the Rako devices and the SDK platform classes confirms that every current assignment and invocation still resolves.

@@ -19,8 +19,10 @@
         public bool isInitialized { get; set; }
         public bool isOn { get; set; }
         public bool hasPolling { get; set; }
-        public Action<string> onConsole;
-        public Action<string, Exception> onException;
+        /// <summary>Receives the device's console text.</summary>
+        public Action<string> onConsole { get; set; }
+        /// <summary>Receives a message and the exception raised with it.</summary>
+        public Action<string, Exception> onException { get; set; }
 
         /// <summary>Asks the device for its state; a device with polling overrides it.</summary>
         public virtual void pollingUpdate() { }
@@ -29,8 +31,8 @@
     /// <summary>Range of the device's own level that I (0..1) stands for.</summary>
     public class SOLNOTECScale
     {
-        public double deviceMin;
-        public double deviceMax = 1;
+        public double deviceMin { get; set; }
+        public double deviceMax { get; set; } = 1;
     }
 
     public abstract class SOLNOTECLightDevice : SOLNOTECBaseDevice
@@ -75,14 +77,14 @@
     /// </summary>
     public abstract class SOLNOTECConsoleActions : IDisposable
     {
-        public Action<string> onConsole;
-        public Action<string, Exception> onException;
-        public Action<string> onError;
-        public Action onInvalidIP;
-        public Action<SOLNOTECBaseDevice> onAdd;
-        public Action<SOLNOTECBaseDevice> onUpdate;
-        public Action onEnd;
-        public Action onBegin;
+        public Action<string> onConsole { get; set; }
+        public Action<string, Exception> onException { get; set; }
+        public Action<string> onError { get; set; }
+        public Action onInvalidIP { get; set; }
+        public Action<SOLNOTECBaseDevice> onAdd { get; set; }
+        public Action<SOLNOTECBaseDevice> onUpdate { get; set; }
+        public Action onEnd { get; set; }
+        public Action onBegin { get; set; }
         public string Address { get; set; } = string.Empty;
         public string SerialNumber { get; set; } = string.Empty;
         public bool isTesting { get; private set; }
@@ -99,13 +101,16 @@
         protected virtual void wireConsole(Action<string> console) { }
 
         /// <summary>Devices that the console lists.</summary>
-        protected virtual IEnumerable<SOLNOTECBaseDevice> consoleDevices => new SOLNOTECBaseDevice[0];
+        protected virtual IEnumerable<SOLNOTECBaseDevice> consoleDevices => Array.Empty<SOLNOTECBaseDevice>();
 
         /// <summary>Drops every host callback so nothing is reported after disposal.</summary>
         public virtual void Dispose()
         {
-            onAdd = onUpdate = null;
-            onEnd = onBegin = onInvalidIP = null;
+            onAdd = null;
+            onUpdate = null;
+            onEnd = null;
+            onBegin = null;
+            onInvalidIP = null;
             onError = null;
         }
     }
